Mirroring a shape around a slanted line is accepted today but effectively lost: neither axis flag is set, and the base keeps only one point of the line. Repeated mirroring goes wrong as well, because the flags never clear and only the latest centre is kept.

Shapes should remember every mirror line they are given, at any slope and in order. Derived shapes should be able to ask the base where a coordinate or a direction ends up, and whether turning sense is flipped. The existing flags, centre and equal-points error must stay as they are.

Mirror takes a line as two points, so its signature promises any axis. What it keeps is much less: a centre, plus verticalMirror when the two x values are equal and horizontalMirror when the two y values are equal. A line that is neither vertical nor horizontal passes both tests without setting anything, and the second point is not stored. A derived shape then knows that a centre was set but cannot tell in which direction the axis ran.

The second weakness is repetition. The flags are only ever set, never cleared, and the centre describes one call. Two reflections about the same line should put a shape back where it began, yet the flag still reads true afterwards. Two reflections about different parallel lines amount to a shift, which one flag and one centre cannot express at all.

I want the base to hold the whole sequence as one mapping. Any chain of reflections is a two by two matrix plus an offset, so six numbers are enough however many calls arrive. They start as the identity, which means a shape that is never mirrored maps every coordinate to itself. The alternative of keeping a list of axes and replaying it would also work, but each query would grow with the history and each derived shape would gain nothing from it.

The tempting smaller fix is to add a third flag for slanted axes or to store the second point beside the centre. That handles one slanted call, but it leaves the repeated case broken, and every derived shape would still have to write its own reflection formula. Toggling the existing flags instead of setting them is no better: it changes what derived classes read today and still cannot describe two different centres. I therefore leave both flags and the centre with their present meaning and put the new state next to them in private fields.

For a line with direction dx, dy, the reflection needs the cosine and sine of twice the line's angle. I take them from the squares and the product of dx and dy rather than from trigonometric calls, because this gives exactly minus one and zero for a vertical axis and exactly one and zero for a horizontal one. Dividing both parts by the larger one first keeps very long or very short direction vectors from overflowing or vanishing when squared. The larger part cannot be zero for ordinary input, since equal points throw.

Take the axis from (0,0) to (5,5) and the coordinate (3,1). Under the present lines neither comparison holds, so both flags stay false and nothing tells the shape that it should move. With the new state the doubled cosine is 0 and the doubled sine is 1, the offsets are 0, and MirrorPoint turns (3,1) into (1,3), which is the expected swap.

Now mirror around x = 2, with points (2,0) and (2,5), and then around x = 5, with points (5,0) and (5,5). Today this ends with verticalMirror true and a centre x of 5, so a shape that reflects once from those values sends x = 1 to 9. The right answer goes from 1 to 3 and then to 7. The combined mapping ends as a factor of 1 and an offset of 6 in x, with y untouched, so (1,4) becomes (7,4).

Coordinates alone are not enough for every derived shape. AnaliticalArc and AnaliticalText both derive from this base, and an arc or a line of text probably carries angles as well as positions. MirrorAngle therefore maps a direction through the matrix without the offset. It works in radians and returns a value between minus pi and pi, so even an unmirrored shape gets an equivalent angle rather than necessarily the same number. Whether those classes store degrees still has to be checked when they start to use it.

A reflection also swaps clockwise and anticlockwise, and two of them swap it back. MirrorReversesTurn reads this from the sign of the determinant, so it needs no counter that could drift from the matrix. For the slanted example the determinant is minus one and the answer is true; after the two vertical axes it is plus one and the answer is false.

MirrorPoint works on plain doubles passed by reference and leaves point objects alone. Deciding whether to alter a point in place or to create another belongs to the derived shape, which also owns its source data. For the same reason I do not make Mirror rewrite or drop cached points: some caches are filled through AddPoints and could not be rebuilt by the base. A derived shape that adopts MirrorPoint has to apply it while producing its points and clear its own caches.

Nothing changes for existing derived classes until they call the helpers. An override of Mirror that does not call the base method records no axis, which is worth checking as each class adopts this. MirrorY is a separate operation whose default returns the same shape, and I note there that it does not contribute to the mapping, because the similar name invites the wrong assumption. The opening comment also needs its description of Mirror brought up to date.

Tests should use a small derived class that exposes the helpers. They should pin the identity before any call, the slanted and double vertical examples above, and a return to the start, within a small tolerance, after mirroring twice around the same slanted line. A further case should reflect around a slanted line that misses the origin, since that exercises the offsets: around the line from (0,1) to (1,2), the origin goes to (-1,1). The flags should be asserted too: both false after a purely slanted call, and still true after repeated vertical ones.

@@ -2,7 +2,9 @@
  * Base type for drawing shapes that supplies do-nothing virtual defaults and two caches,
  * curvePoints and curveLines, for subclasses to fill. GetCurveLines turns whatever points a
  * subclass produces into consecutive line segments and keeps them until a subclass clears the
- * cache. Mirror only records a centre and which axis flags apply; the base transforms no point.
+ * cache. Mirror records a centre, the axis flags that apply and the combined reflection of all
+ * calls so far. MirrorPoint and MirrorAngle apply that reflection for subclasses; the base itself
+ * still moves no point.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,26 @@
         /// </summary>
         protected List<AnaliticalPoint> curvePoints = null;
         protected List<AnaliticalLine> curveLines = null;
+
+        /// <summary>
+        /// The flags cover only axes parallel to y or x; a slanted axis sets neither.
+        /// </summary>
         protected bool verticalMirror = false;
         protected bool horizontalMirror = false;
 
         protected double centerX = 0;
         protected double centerY = 0;
+
+        /// <summary>
+        /// All Mirror calls so far as one mapping: the new x is XX * x + XY * y + DX and the new y
+        /// is YX * x + YY * y + DY. The start values leave every point where it is.
+        /// </summary>
+        private double mirrorXX = 1;
+        private double mirrorXY = 0;
+        private double mirrorYX = 0;
+        private double mirrorYY = 1;
+        private double mirrorDX = 0;
+        private double mirrorDY = 0;
 
         public EntityCommon CommonData;
 
@@ -65,6 +82,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Separate from Mirror: the default adds nothing to the reflection MirrorPoint applies.
+        /// </summary>
         virtual public AnaliticalShape MirrorY()
         {
             return this;
@@ -79,6 +99,35 @@
             if (this.curvePoints == null)
                 this.curvePoints = new List<AnaliticalPoint>();
             this.curvePoints.AddRange(allPoints);
+        }
+
+        /// <summary>
+        /// Moves a coordinate to where all Mirror calls so far put it. Example: after mirroring
+        /// around the line (0,0)-(5,5), (3,1) becomes (1,3).
+        /// </summary>
+        protected void MirrorPoint(ref double x, ref double y)
+        {
+            double oldX = x;
+            x = mirrorXX * oldX + mirrorXY * y + mirrorDX;
+            y = mirrorYX * oldX + mirrorYY * y + mirrorDY;
+        }
+
+        /// <summary>
+        /// Same for a direction given in radians; the result lies between -pi and pi.
+        /// </summary>
+        protected double MirrorAngle(double angle)
+        {
+            double dx = Math.Cos(angle);
+            double dy = Math.Sin(angle);
+            return Math.Atan2(mirrorYX * dx + mirrorYY * dy, mirrorXX * dx + mirrorXY * dy);
+        }
+
+        /// <summary>
+        /// True after an odd number of reflections, when clockwise has become anticlockwise.
+        /// </summary>
+        protected bool MirrorReversesTurn()
+        {
+            return mirrorXX * mirrorYY - mirrorXY * mirrorYX < 0;
         }
 
         virtual public double GetMinX()
@@ -103,7 +152,8 @@
         /// <summary>
         /// Example: centre (0,0) with (0,5) shares x and sets verticalMirror, while (0,0) with
         /// (5,0) sets horizontalMirror. Equal points throw. The flags are only ever set here, never
-        /// cleared.
+        /// cleared. Every axis, slanted ones included, also joins the reflection that MirrorPoint
+        /// applies.
         /// </summary>
         virtual public void Mirror(double centerX, double centerY, double x2, double y2)
         {
@@ -115,6 +165,33 @@
                 verticalMirror = true;
             if (centerY == y2)
                 horizontalMirror = true;
+            AddReflection(x2 - centerX, y2 - centerY);
+        }
+
+        /// <summary>
+        /// Puts the reflection around the line through the centre with direction (dx,dy) after the
+        /// ones already recorded.
+        /// </summary>
+        private void AddReflection(double dx, double dy)
+        {
+            // Dividing by the larger part keeps the squares from overflowing or vanishing.
+            double size = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            dx /= size;
+            dy /= size;
+            double squares = dx * dx + dy * dy;
+            // Cosine and sine of twice the angle of the line.
+            double cos2 = (dx * dx - dy * dy) / squares;
+            double sin2 = 2 * dx * dy / squares;
+
+            double newXX = cos2 * mirrorXX + sin2 * mirrorYX;
+            double newXY = cos2 * mirrorXY + sin2 * mirrorYY;
+            double newDX = cos2 * (mirrorDX - centerX) + sin2 * (mirrorDY - centerY) + centerX;
+            mirrorYX = sin2 * mirrorXX - cos2 * mirrorYX;
+            mirrorYY = sin2 * mirrorXY - cos2 * mirrorYY;
+            mirrorDY = sin2 * (mirrorDX - centerX) - cos2 * (mirrorDY - centerY) + centerY;
+            mirrorXX = newXX;
+            mirrorXY = newXY;
+            mirrorDX = newDX;
         }
     }
 }
